An SClPbx can only connect while it is being constructed. Once the server restarts or the link goes stale, the holder has to dispose the object, build a new one and hand the replacement to everything that kept the old reference. That is awkward for long-lived holders, above all for SClActiveCalls. We want to be able to call Reconnect() on an existing instance so that it drops its connection and connects to the same server again, without carrying over anything from the old connection. Construction and disposal must keep working as they do for current callers.

The constructor is the only route into a connection in the lines I am looking at: it stores the server name, sets six interface pointers to null and calls Connect. The way out is Dispose(true), which calls Disconnect. Between those two points nothing lets an instance start over, although it still holds m_ServerName, which is the one thing a second attempt needs. So the need is a public method that closes and connects again on the same object.

The callers I know of create an SClPbx from the configured server address and dispose it when they are done, so they hardly suffer from this. A holder that keeps one instance for longer does, because its only remedy is a new object. Those existing callers also set the limit on what I may disturb: the one-argument constructor still has to connect immediately, and Dispose still has to disconnect.

The simplest idea is a method that calls Disconnect and then Connect. That is not quite enough. The constructor gives Connect a clean slate, and I do not want to assume that Disconnect leaves every field null. Suppose m_pPbx12 holds 0x1000 before the server is replaced by one that does not offer that interface. If Connect only fills what it obtains, the field could still read 0x1000 afterwards and point at something already released. Clearing between the two calls means Connect sees null there, just as it does during construction.

The six assignments in the constructor are not the full set either. m_pPbx11, m_pFirmwareUpdConfig7 and m_pKeepAlive are declared next to the others but not cleared. In a new object that is harmless, since C# zeroes fields before the constructor body runs. On a second connection that guarantee is gone. I therefore move the clearing into ClearPbxPointers, cover all nine fields there, and use it from both the constructor and Reconnect. For a new instance the three extra assignments write null over null. A short comment at the fields reminds whoever adds a pointer to clear it as well.

SClActiveCalls needs more care. Its Dispose override releases the enumerator first and then lets the base disconnect, with a finally so that the second step happens even if the first throws. If Reconnect called Disconnect directly, an enumerator at, say, 0x2000 would survive from the old connection into the new one. I could make Reconnect virtual and repeat the try/finally in an override, but then the same release order would live in two methods and could drift apart.

Instead I give the closing step its own protected virtual method, ReleaseConnection. The base version just calls Disconnect, and Dispose(true) goes through it. SClActiveCalls overrides that method rather than Dispose(bool), keeping the try/finally and the HandleProcessCorruptedStateExceptions attribute with the code they protect. Disposing an SClActiveCalls still releases the enumerator and then disconnects, in that order. Dispose(false) still does nothing, because the base only acts when disposing is true. With an enumerator at 0x2000, Dispose gives the same two steps as before, and Reconnect now performs them too before it connects.

Failure while closing deserves a decision, since a server that has gone away is exactly when Reconnect gets called. If ReleaseConnection throws, I clear the base pointers in a finally and let the exception reach the caller without trying Connect. Some of those pointers may already have been released by then, so keeping them would risk releasing them twice on the next attempt. The price is that one which was not released may leak, and I prefer that to a double release in native code. Swallowing the exception would hide a real fault from the caller.

If Connect itself fails, its exception passes through just as it does from the constructor. The difference is that the caller still has the instance, can call Reconnect again later, and still has to dispose it. That makes Disconnect run after a connection attempt that got only part of the way, with some pointers null. It probably copes with that, but the implementation has to be checked. The same check should confirm that Disconnect releases all nine pointers, because clearing one that it skips would lose a reference.

Calling Reconnect after Dispose opens a connection again, and the caller then owes another Dispose. I leave that as it is. The enumerator is safe in any such sequence: its helper only acts on a non-null pointer and nulls it after the release, so Reconnect followed by Dispose drops the reference count once. I extend the comment there because that property now matters for one more path.

A test needs a reachable server or a substitute for the native side. It should pin down that Reconnect uses the stored server name, that one Reconnect followed by Dispose gives two connects and two disconnects, and that the enumerator is released before each disconnect if it is set. A case where the enumerator release throws should show that Disconnect still runs and Connect does not. Plain construction and disposal should still give one of each.

@@ -1,8 +1,9 @@
 /*
  * Wraps a connection to a named server through native COM interface pointers that the partial
- * class shares. The constructor stores the server name, clears several pointers and calls Connect,
- * so all setup happens during construction. Dispose(true) calls Disconnect. SClActiveCalls adds
- * one more interface pointer, which its Dispose releases before handing over to the base class.
+ * class shares. The constructor stores the server name, clears the pointers and calls Connect.
+ * Reconnect closes the connection and connects to the same server again. Dispose(true) and
+ * Reconnect both close through ReleaseConnection, which calls Disconnect. SClActiveCalls adds one
+ * more interface pointer, which its ReleaseConnection releases before calling the base class.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,14 +15,27 @@
         public SClPbx(string Server)
         {
             m_ServerName = Server;
-            m_pPbx12 = null;
-            m_pPbx4 = null;
-            m_pPbx8 = null;
-            m_pPbx = null;
-            m_pPbx7 = null;
-            m_pPbx6 = null;
+            ClearPbxPointers();
             Connect();
             return;
+        }
+        /// <summary>
+        /// Closes the connection and connects to the same server again. Interface pointers taken
+        /// from this instance before the call must not be used afterwards. When this throws, the
+        /// instance may be reconnected later and still has to be disposed.
+        /// </summary>
+        public void Reconnect()
+        {
+            try
+            {
+                ReleaseConnection();
+            }
+            finally
+            {
+                // Connect has to start from null pointers here just as it does in the constructor.
+                ClearPbxPointers();
+            }
+            Connect();
         }
         /// <summary>
         /// Only the disposing path does any work; with false, nothing is released here.
@@ -30,7 +44,7 @@
         {
             if (disposing)
             {
-                Disconnect();
+                ReleaseConnection();
             }
         }
         public void Dispose()
@@ -38,7 +52,28 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+        /// <summary>
+        /// Closes the connection for Dispose and Reconnect. Derived classes release their own
+        /// interface pointers first and then call the base method.
+        /// </summary>
+        protected virtual void ReleaseConnection()
+        {
+            Disconnect();
+        }
+        private void ClearPbxPointers()
+        {
+            m_pPbx12 = null;
+            m_pPbx11 = null;
+            m_pPbx4 = null;
+            m_pPbx8 = null;
+            m_pPbx = null;
+            m_pPbx7 = null;
+            m_pPbx6 = null;
+            m_pFirmwareUpdConfig7 = null;
+            m_pKeepAlive = null;
+        }
         protected string m_ServerName;
+        // Every interface pointer declared here is also cleared in ClearPbxPointers.
         protected ICl12PBX* m_pPbx12;
         protected ICl11PBX* m_pPbx11;
         protected ICl4PBX* m_pPbx4;
@@ -56,33 +91,26 @@
 
         /// <summary>
         /// HandleProcessCorruptedStateExceptions lets this method's try/finally observe
-        /// corrupted-state exceptions on .NET Framework. The finally makes base disposal, and with
-        /// it Disconnect, run even when releasing the enumerator throws.
+        /// corrupted-state exceptions on .NET Framework. The finally makes the base method, and
+        /// with it Disconnect, run even when releasing the enumerator throws.
         /// </summary>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-        protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+        protected override void ReleaseConnection()
         {
-            if (disposing)
+            try
             {
-                try
-                {
-                    m_pEnumActiveCalls7_Release();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
+                m_pEnumActiveCalls7_Release();
             }
-            else
+            finally
             {
-                base.Dispose(false);
+                base.ReleaseConnection();
             }
         }
 
         private void m_pEnumActiveCalls7_Release()
         {
             // Nulling the pointer after Release makes a second call a no-op, so the reference
-            // count drops only once.
+            // count drops only once, also when Dispose follows Reconnect.
             if (m_pEnumActiveCalls7 != null)
             {
                 Marshal.Release((IntPtr)m_pEnumActiveCalls7);
